The chat room is one object that gets reused for every conversation, and things begun in one chat leak into the next. Text typed for one player but not sent is still in the input after another chat opens, so it can easily go to the wrong person. The confirmations for adding, deleting, muting or blocking act on whichever chat is open when OK arrives, not on the player the dialog named. Unsent text should stay with its own chat and return when that chat is reopened, and each confirmation should affect the player it asked about.

InboxChatRoom is loaded again and again rather than created per conversation. The inbox handler holds a single chatRoom and calls LoadChat on it with a friend and that friend's messages. Everything the component remembers therefore has to be replaced or sorted out at that moment, and today LoadChat only assigns the friend and the message list, marks the messages read and redraws from them. Two other pieces of state belong to a conversation and are overlooked: the text in the input, and the question put by a confirm dialog.

The input is the easier one to see. LoadChat sets friend to the new player and never touches input. The sending code passes friend.friendID, friend.name and input.text to SendIMessage, so whatever was typed earlier goes to whoever is loaded now. The title changes and the history changes, but the half-written sentence stays where it was, looking as if it belonged to the new chat.

Take a concrete case. With Ann's chat open the player types "see you at 8", does not send it, and opens Bob's chat. Under the present lines friend is Bob and input.text is still "see you at 8", so pressing send delivers Ann's sentence to Bob. With the new behaviour, Bob's chat opens with an empty input, and returning to Ann puts "see you at 8" back.

The confirm dialogs have the same cause in another form. OnDeleteFriend builds its dialog from friend.name at the time of asking, while _DoDeleteFriendOk reads friend.friendID at the time of answering. If LoadChat runs in between, those are two different players. A dialog that asks about Ann, followed by a load of Bob's chat and then OK, calls DeleteFriend with Bob's id. Adding, muting and blocking are written the same way. Whether a dialog blocks every route to another chat still has to be checked, but the component should not depend on that for something as unpleasant as deleting the wrong friend.

For the input, the smallest fix would be to clear it in LoadChat. That stops the misdirected message, but it throws away what the player wrote just because they glanced at another conversation. Keeping the text per chat costs little more and is what people expect of a messenger, so I keep it as a draft. Drafts live in memory only; they last as long as this component does, and nothing is saved or sent to the server.

I want a simple ownership rule: the open chat's text lives in the input and nowhere else, and the drafts list holds text only for chats that are not open. SwitchInput runs before friend is reassigned, because it needs the outgoing friend to file the text under. It stores the current text, then takes the incoming friend's draft out of the list and puts it into the input. Since a draft is removed when its chat opens, there is never more than one per friend, and nothing has to be kept in step while the player types.

That rule also settles sending without new logic. A sent message clears the input, and KeepDraft ignores empty text, so a sent message cannot come back as a draft later. I only extend the comment beside that code to say that the clearing now has this second effect. Someone who later stops clearing the input should know what else depends on it.

Two calls of LoadChat must leave the input alone. On the very first one there is no previous friend to own the text, so it stays as it is today. The other is a reload of the chat that is already open, perhaps with a fresh message list or a new friend object for the same player. Wiping or swapping the input there would interrupt somebody in the middle of typing, so SwitchInput compares friendID and returns early. It also returns when no input is assigned, in keeping with the null checks LoadChat already makes for title and profile.

I considered a dictionary keyed by the friend object. The comment on the friend field says it is the manager's own object, updated in place, so that would probably work, but it would tie a draft to object identity. Comparing friendID in a short list holds up even if the manager ever hands over a different object for the same player. The list is only as long as the number of chats with unfinished text, so a linear search is no concern.

For the dialogs, I remember the friend when the question is asked and use that friend when the answer comes. Closing the dialogs on a chat change would be another way, but nothing in these lines closes a dialog, and guessing at how GuiManager does that seems worse than making the answer correct. The OK messages carry no argument, so the component has to hold the target itself.

One shared target for all four dialogs would be tempting and wrong. Suppose a mute dialog for Ann is still open, Bob's chat is loaded, and a block dialog for Bob goes on top. A single field would now hold Bob, and Ann's mute would land on him. A field per action keeps the two apart. Two dialogs of the same kind for different friends remain ambiguous, because their answers look identical on arrival: the first OK gets the latest target and a second one falls back to the open chat. I accept that limit rather than build a stack that a cancelled dialog would silently put out of step.

TakeTarget returns the remembered friend and clears the field. When nothing is remembered it returns the loaded friend, so an OK message that arrives without a preceding question behaves exactly as it does now. Cancelling leaves a target behind, which is harmless in normal use, because the next question of that kind overwrites it before its own OK can arrive. In _DoAddFriendOK the target has to be taken once into a local, since both the received-request check and the call after it must concern the same player.

Public names stay as they are: LoadChat keeps its signature, and the handler names that buttons and dialogs send to are unchanged. Nothing new has to be assigned in a scene. The difference from outside is confined to opening a different chat, where the input now changes with the conversation, and to an OK that follows such a change, where the call now goes to the player named in the dialog. The header comment and the class summary need a sentence on both, since they describe how the dialogs relate to the loaded friend.

Tests should pin the switching cases. Typing in Ann's chat and loading Bob's should give an empty input; loading Ann's again should restore the exact text, and loading Bob's once more should not show it. Reloading Ann's chat while typing must leave the text untouched, and a message that was sent must not reappear. For each of the four actions, asking in Ann's chat, loading Bob's and then sending the OK message should reach the manager with Ann's id. An OK sent without any question should still act on the loaded friend.

@@ -3,14 +3,17 @@
  * labels and buttons, and the dialog handlers below use that friend without a null check. While
  * the room is enabled it listens to InboxManager, and a message for this chat makes it fetch that
  * chat's list again from the manager. Friend changes only refresh the buttons. Each confirm dialog
- * is pushed with this gameObject as its target.
+ * is pushed with this gameObject as its target, and the friend it names is remembered until its OK
+ * arrives, so an OK given after another chat was loaded still acts on the friend that was asked
+ * about. Text typed but not sent is kept per friend as well and comes back with that chat.
  */
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 /// A private chat with one player: shows the messages (marking them read), sends typed ones, and adds, removes, mutes or
-/// blocks the player after the confirm dialogs (their OK buttons send the _Do... messages).
+/// blocks the player after the confirm dialogs (their OK buttons send the _Do... messages). The room is reused for every
+/// chat, so unsent text and open confirm dialogs stay tied to the player they were meant for.
 public class InboxChatRoom : MonoBehaviour
 {
     public UILabel title;
@@ -29,6 +32,27 @@
     IMResponeFriend friend;
     List<IMMessage> messages = new List<IMMessage>();
 
+    /// <summary>
+    /// Text typed for a chat but not sent before another chat was loaded.
+    /// </summary>
+    class Draft
+    {
+        public IMResponeFriend friend;
+        public string text;
+    }
+
+    /// <summary>
+    /// At most one per friend, and none for the loaded chat, whose text is only in the input.
+    /// </summary>
+    readonly List<Draft> drafts = new List<Draft>();
+
+    // The friend each confirm dialog was opened for. One per action, so that dialogs of different
+    // kinds can be open together without mixing up their friends.
+    IMResponeFriend addTarget;
+    IMResponeFriend deleteTarget;
+    IMResponeFriend muteTarget;
+    IMResponeFriend blockTarget;
+
     void OnEnable()
     {
         InboxManager.OnReceiveIMMessage += OnReceiveIMMessage;
@@ -43,6 +67,8 @@
 
     public void LoadChat(IMResponeFriend frnd, List<IMMessage> msgs)
     {
+        // Needs the previous friend, so it has to run before the new one is set.
+        SwitchInput(frnd);
         friend = frnd;
         messages = msgs;
         if (title != null) title.text = friend.name;
@@ -54,6 +80,46 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Puts the typed text away for the loaded friend and brings back what was typed for the next.
+    /// </summary>
+    void SwitchInput(IMResponeFriend next)
+    {
+        // The first chat and a reload of the same chat leave the input as it is.
+        if (input == null || friend == null || friend.friendID == next.friendID) return;
+        KeepDraft(friend, input.text);
+        input.text = TakeDraft(next);
+    }
+
+    void KeepDraft(IMResponeFriend owner, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        drafts.Add(new Draft { friend = owner, text = text });
+    }
+
+    /// <summary>
+    /// Removes and returns the friend's draft, or returns an empty text if there is none.
+    /// </summary>
+    string TakeDraft(IMResponeFriend owner)
+    {
+        int index = drafts.FindIndex(d => d.friend.friendID == owner.friendID);
+        if (index < 0) return string.Empty;
+        string text = drafts[index].text;
+        drafts.RemoveAt(index);
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the friend a confirm dialog was opened for and forgets it. Without such a dialog it
+    /// is the loaded friend.
+    /// </summary>
+    IMResponeFriend TakeTarget(ref IMResponeFriend target)
+    {
+        IMResponeFriend asked = target != null ? target : friend;
+        target = null;
+        return asked;
+    }
+
     void ShowMessages()
     {
         StringBuilder text = new StringBuilder();
@@ -105,7 +171,8 @@
             GuiManager.PushGui(GuiManager.ShowUserIsBlockedMessage(gameObject, friend.name), string.Empty);
             return;
         }
-        // Queued by the manager while the socket is down, so the input is cleared either way.
+        // Queued by the manager while the socket is down, so the input is cleared either way. An
+        // empty input also leaves no draft behind when another chat is loaded.
         InboxManager.instance.SendIMessage(friend.friendID, friend.name, input.text);
         input.text = string.Empty;
     }
@@ -117,44 +184,49 @@
 
     void OnAddFriend()
     {
+        addTarget = friend;
         GuiManager.PushGui(GuiManager.ShowAddFriendMessage(gameObject, friend.name), string.Empty);
     }
 
     void _DoAddFriendOK()
     {
+        IMResponeFriend target = TakeTarget(ref addTarget);
         // A request already received from this player is accepted; otherwise a new request is
         // sent.
-        if (friend.isFriendRequestReceived()) InboxManager.instance.AcceptFriendRequest(friend.friendID);
-        else InboxManager.instance.SendFriendRequest(friend.friendID);
+        if (target.isFriendRequestReceived()) InboxManager.instance.AcceptFriendRequest(target.friendID);
+        else InboxManager.instance.SendFriendRequest(target.friendID);
     }
 
     void OnDeleteFriend()
     {
+        deleteTarget = friend;
         GuiManager.PushGui(GuiManager.ShowDeleteFriendMessage(gameObject, friend.name), string.Empty);
     }
 
     void _DoDeleteFriendOk()
     {
-        InboxManager.instance.DeleteFriend(friend.friendID);
+        InboxManager.instance.DeleteFriend(TakeTarget(ref deleteTarget).friendID);
     }
 
     void OnMute()
     {
+        muteTarget = friend;
         GuiManager.PushGui(GuiManager.ShowMuteFriendMessage(gameObject, friend.name), string.Empty);
     }
 
     void _DoMuteFriendOK()
     {
-        InboxManager.instance.MuteFriend(friend.friendID, true);
+        InboxManager.instance.MuteFriend(TakeTarget(ref muteTarget).friendID, true);
     }
 
     void OnBlock()
     {
+        blockTarget = friend;
         GuiManager.PushGui(GuiManager.ShowBlockFriendMessage(gameObject, friend.name), string.Empty);
     }
 
     void _DoBlockFriendOK()
     {
-        InboxManager.instance.BlockFriend(friend.friendID);
+        InboxManager.instance.BlockFriend(TakeTarget(ref blockTarget).friendID);
     }
 }
